Every setter in the session manager calls Commit on the preferences editor and throws away the result. When the write to the usrInfo file fails, sign-in, the referral update and logout carry on as if the user id, password, referral code or logged-in flag had been saved. The header comment even promises the value is on disk before the setter returns. Nothing in the program can learn that it is not. Setters and clearSession should report whether the write succeeded. They should also leave a diagnostic that says which key or operation failed, without exposing stored values such as the password.

Each setter follows the same pattern. It calls PutString or PutBoolean on the shared editor, then calls editor.Commit(), and the method returns void. Commit returns a boolean that says whether the new values were written to persistent storage, and nothing reads it. clearSession does the same after editor.Clear(). The class comment says each setter commits at once, "so the value is on disk before it returns". That claim only holds when Commit succeeds. When Commit reports false, the class says nothing.

This matters because of what this file stores and who depends on it. The sign-in activity stores the password, the user name, the "mUsr" id from the server response, a logged-in flag of true and the referral code, one after another. Several fragments and the task activity later read getSavedUserId() and send it to the server as "mUsr". Suppose the id write fails on disk. Probably the in-memory copy held by the preferences object still reflects the put, so the current session looks fine. After a restart, though, getSavedUserId() falls back to "" and requests go out with an empty user id. Nothing earlier in the flow would have hinted at that.

Logout has the same gap. clearSession() is meant to drop every key, the logged-in flag included. If that commit fails, the drawer menu goes on as if the user were signed out, while the file on disk probably still says isLogin is true.

I want two things. Every write operation should tell its caller whether it reached disk. A failure should also leave a readable message that names what was being saved.

For the first, I change the return type of the five setters and of clearSession from void to bool. This is the least disruptive way to surface the outcome. In C#, a call used as a statement can discard a bool result, so the existing calls in the sign-in activity, the referral fragment and the drawer menu compile unchanged and behave as today. Callers that want to react, such as by showing a toast when the referral update cannot be saved, can now check the result. Throwing an exception on failure would be the other obvious route. But the callers run inside UI event handlers that have no try/catch around these calls, so an exception would turn a storage hiccup into a crash. Returning false keeps today's flow and adds information.

For the second, the six commit sites should not each grow their own if-block. I route them through one private helper that calls editor.Commit(), logs a warning when the result is false, and returns the result. Android.Util is already imported, so Log.Warn needs no new using. The helper takes a short description of the operation, such as "saving userName" or "clearing every key". The message is built from the key constant and PREF_NAME, so it reads "Commit to usrInfo failed while saving userName; the change may be lost when the app restarts."

One detail decides what goes into that description. The message must never contain the value being written. setSavedPassword receives the plain text typed into the password field. A message that echoed the value would copy the password into the device log. So every call passes only the key name or operation, and the helper never sees the value.

I also considered a dedicated TryCommit-style overload per setter, or moving the logging into each setter. Both spread the same few lines six times. They would also drift apart the next time someone adds a key. One helper keeps the message wording identical for every key.

The key constants stay as they are, and so does PREF_NAME. The stored format of usrInfo does not change, and neither does any getter or its fallback, because saved data and other instances of the class built from Utility.con rely on them. The header comment has to change, because its sentence about the value being on disk before the setter returns becomes conditional. The new wording says the setter returns true only when the value reached disk, returns false and warns otherwise, and never logs the value. I also note above the setters and clearSession that they return false on a failed write, so the signatures explain themselves.

Two examples. First, a successful sign-in call of setSavedUserId("57"). Today it puts "57" under userId, Commit returns true, and the method returns nothing. With the new lines the same put happens, the helper sees true, logs nothing, and the method returns true. A caller that ignores the result behaves exactly as before.

Second, setKEY_Referral("ABC") when the disk write fails. Today the put happens, Commit returns false, the false is dropped, and the fragment carries on. With the new lines the helper logs "Commit to usrInfo failed while saving referral; the change may be lost when the app restarts." and the setter returns false. For clearSession in the same situation, the message says "while clearing every key" and the method returns false.

Some edge cases. Passing null to PutString still behaves as the platform defines, because I do not add validation of values. That would change what callers get today and is outside this task. The helper runs on the same shared editor as before, so the order of puts and commits is unchanged. The helper logs only when Commit actually returns false, never on success, so the log stays quiet on the normal path.

A test should cover the following. Each setter and clearSession returns true on a normal commit, and a value written through one instance is still read back through another. When Commit is forced to report false, each setter returns false, and exactly one warning is written, with the matching key name in the text. Most important, the warning for setSavedPassword contains "password" as the key but never the password string passed in.

@@ -1,7 +1,9 @@
 /*
  * Keeps the signed-in user's name, id, password, referral code and a logged-in flag in the private
  * preferences file usrInfo. One editor, opened in the constructor, serves every setter, and each
- * setter commits at once, so the value is on disk before it returns. Getters fall back to an empty
+ * setter commits at once and returns true only when the value reached disk. A failed write returns
+ * false and logs a warning naming the key or operation, never the stored value, so a password is
+ * not echoed to the device log. Getters fall back to an empty
  * string, or false for the flag, when nothing was stored. Utility and the fragments each build
  * their own instance over the same file, so a value set through one instance is read back through
  * any other.
@@ -49,16 +51,18 @@
             editor = pref.Edit();
         }
 
-        // Set user name
-        public void setSavedUserName(string userName)
+        // Set user name; returns false when the write to disk fails
+        public bool setSavedUserName(string userName)
         {
             editor.PutString(KEY_USER_NAME, userName);
-            editor.Commit();
+            return commitChanges("saving " + KEY_USER_NAME);
         }
-        public void setSavedUserId(string userId)
+
+        // Set user id; returns false when the write to disk fails
+        public bool setSavedUserId(string userId)
         {
             editor.PutString(KEY_USER_Id, userId);
-            editor.Commit();
+            return commitChanges("saving " + KEY_USER_Id);
         }
 
         // cet User name
@@ -71,11 +75,12 @@
             return pref.GetString(KEY_USER_Id, "");
         }
 
-        // Set user password
-        public void setSavedPassword(string pass)
+        // Set user password; returns false when the write to disk fails.
+        // Only the key name is reported on failure, never the password itself.
+        public bool setSavedPassword(string pass)
         {
             editor.PutString(KEY_PASSWORD, pass);
-            editor.Commit();
+            return commitChanges("saving " + KEY_PASSWORD);
         }
 
         // cet User password
@@ -84,10 +89,11 @@
             return pref.GetString(KEY_PASSWORD, "");
         }
 
-        public void setKEY_Referral(string referral)
+        // Set referral code; returns false when the write to disk fails
+        public bool setKEY_Referral(string referral)
         {
             editor.PutString(KEY_Referral, referral);
-            editor.Commit();
+            return commitChanges("saving " + KEY_Referral);
         }
 
         public string getKEY_Referral()
@@ -105,23 +111,41 @@
             return pref.GetBoolean(KEY_IS_LOGIN, false);
         }
 
-        // Set user Login
-        public void setUserLoggedIn(bool isLogin)
+        // Set user Login; returns false when the write to disk fails
+        public bool setUserLoggedIn(bool isLogin)
         {
             editor.PutBoolean(KEY_IS_LOGIN, isLogin);
-            editor.Commit();
+            return commitChanges("saving " + KEY_IS_LOGIN);
         }
 
         /**
          * Clear session details
          * */
-        public void clearSession()
+        // Returns false when the cleared state could not be written to disk, in which case
+        // the file may still hold the old keys, the logged-in flag included, after a restart.
+        public bool clearSession()
         {
             // Clearing all data from Shared Preferences
             editor.Clear();
             // Clear drops every key in usrInfo, the logged-in flag included, and leaves the
             // separate token file untouched.
-            editor.Commit();
+            return commitChanges("clearing every key");
+        }
+
+        // Tag for warnings about failed writes to usrInfo
+        private static string LOG_TAG = "SessionManagerLogin";
+
+        // Commits pending changes and warns when they did not reach disk. The action text
+        // names only the key or operation, so no stored value ends up in the log.
+        private bool commitChanges(string action)
+        {
+            bool saved = editor.Commit();
+            if (!saved)
+            {
+                Log.Warn(LOG_TAG, "Commit to " + PREF_NAME + " failed while " + action
+                    + "; the change may be lost when the app restarts.");
+            }
+            return saved;
         }
     }
 }
